The cost adjustment report only filters by date range and posting state. The OtherFilter rows it reads cannot limit the result by who entered an adjustment, who posted it, which goods it covers or which adjustment it is. Such rows are ignored today, so the report returns everything inside the cost account filter and users must narrow it by hand. The report should accept these four criteria. Each should take one value or a comma or semicolon separated list, and an empty value should mean no restriction. The existing date and posted filters must behave exactly as before.

GetOtherFilterString turns each row of the OtherFilter table into an AND clause plus a parameter. The switch lowercases dr["ID"] and knows three IDs: datebegin, dateend and posted. Any other ID is silently ignored. The main statement in pssOpenData already joins CostAdjust a to CostAdjustAdd b and Goods g, and it has a.Operator and a.PostUser at hand for the two joins to [Right]. The columns a user would most naturally narrow on are therefore already part of the query, yet no filter can reach them.

The gap is in the switch. I want four more IDs: operator on a.Operator, postuser on a.PostUser, goodsno on b.Goods_No and costadjustid on a.CostAdjustID. These filters are usually picked from lists, so each should accept several values in one Data cell. A single value should become an equality test. Several values should become an IN list. This keeps the SQL for the common one-value case as simple as the existing filters produce.

The existing cases make a parameter through da.AddParameter with DataAccess.DataType.DateTime or Int. I don't want to guess at further members of that enum for text, so the new parameters will be SqlParameter objects with SqlDbType.NVarChar. System.Data.SqlClient is already imported in this file. The code uses SELECT INTO, a temp table and ON [PRIMARY], so the DataAccess layer is probably talking to SQL Server and its parameters are probably SqlParameter underneath. Mixing them into lstPs, which is a List of IDataParameter, should therefore be fine. That still has to be checked against how DataAccess.CommandStruct hands Parameters to the command.

I use NVarChar for all four columns on purpose, costadjustid included. I am fairly sure a.Operator, a.PostUser and b.Goods_No are character columns. CostAdjustID is probably an integer key, but if it is, SQL Server converts the nvarchar parameter to int by type precedence. If it turns out to be character, the comparison is textual. Either way the same code works. The one cost is that a non-numeric costadjustid value against an int column fails when the statement runs, not while the filter is built. The existing posted case has the same behaviour, since it puts the raw string into an Int parameter.

The splitting and parameter naming belong in one small private helper, not in four copies of the same loop inside the switch. It takes the target StringBuilder, lstPs, the column expression, a base parameter name and the raw Data string. It splits on comma and semicolon, held in a static readonly separator array next to the other fields. It trims each piece, drops blanks and drops repeats, so the same value does not produce two parameters. A second tiny helper builds a SqlParameter with its value. The helper appends its clause with AppendLine and the same five-space "AND" indentation as the current cases, so the generated WHERE text keeps its shape.

Parameter names need some care. One value uses the base name as it is, for example @Operator. Several values use the base name with a running index, @Operator0, @Operator1 and so on. The base names @Operator, @PostUser, @GoodsNo and @CostAdjustID cannot clash with @DateBegin, @DateEnd or @posted, or with each other, even with an index added. The comment above the switch says each ID should appear once because every case adds a fixed parameter name. That is still true for the new cases: two goodsno rows would register @GoodsNo twice. I will extend the comment to say that the list filters also expect one row per ID and take their values from that row.

An empty Data cell, or a DBNull that ToString turns into "", gives an empty value list. The helper then returns without writing any SQL or adding any parameter, so the row means "no restriction". A cell of only separators and spaces, such as " , ;", behaves the same way. This differs from the date cases, where DateTime.Parse throws FormatException on an empty string. I will not touch that. The date and posted cases stay exactly as they are, with the same SQL, the same parameter names, the same types and the same exceptions.

Here is a concrete example. Suppose OtherFilter holds one row with ID "Operator" and Data "U01, U02,,U01". Today the lowercased ID "operator" hits no case. strWhere gets nothing from this row, and the result holds every adjustment from every operator that passes the cost account filter. With the new code, the values become U01 and U02, with the blank and the repeated U01 dropped. strWhere gains "     AND a.Operator IN (@Operator0,@Operator1)" and lstPs gains two NVarChar parameters holding "U01" and "U02".

A second example is ID "goodsno" with Data "G100". It produces "     AND b.Goods_No = @GoodsNo" with one parameter valued "G100". A row with ID "posted" and Data "1" still produces "     AND a.posted = @posted" with an Int parameter, exactly as now.

The order of the clauses still follows the order of the rows in OtherFilter. pssOpenData appends strWhere after the EXISTS test on the cost account filter table, so the new conditions only narrow that set further. They cannot widen it past the user's rights. GROUP BY and ORDER BY come from outItemHelper after the WHERE text, so adding clauses does not disturb them.

An IN list over b.Goods_No interacts with the grouping. If outItemHelper groups per adjustment, the totals will cover only the selected goods lines of each adjustment, not the whole adjustment. That is the expected meaning of filtering by goods in a line-level query, and it matches how a.CostAdjustDate and a.posted already act on the joined rows.

The change stays inside GetOtherFilterString, two helpers placed right after it, and the field list. Nothing public changes. DsCondition, UserNo and Calculate keep their signatures. A caller that runs the RptCostAdjust report by name with only date and posted filters gets the same SQL and the same DataSet as today.

Tests should cover the following cases. Each new ID with one value yields an equality clause. Each new ID with several values yields an IN list and as many parameters. Duplicates and blanks are removed. An empty Data value adds neither SQL nor parameters. IDs are still matched regardless of case, so "PostUser" and "postuser" behave alike. The existing datebegin, dateend and posted rows keep producing identical clauses and parameter names.

An end-to-end test should check that filtering goodsno on one known goods number returns only rows for that goods. It should also check that an operator list returns the union of both operators' adjustments.

@@ -115,7 +115,9 @@
             {
                 string strValue = dr["Data"].ToString();
                 // IDs are compared in lower case and unknown IDs are ignored. Each ID should
-                // appear once, since each case adds a fixed parameter name.
+                // appear once, since each case adds a fixed parameter name. The list filters
+                // (operator, postuser, goodsno, costadjustid) take all their values from that
+                // one row, separated by comma or semicolon.
                 switch (dr["ID"].ToString().ToLower())
                 {
                     case "datebegin":
@@ -138,9 +140,65 @@
                         ptPosted.Value = strValue;
                         lstPs.Add(ptPosted);
                         break;
+                    case "operator":
+                        AppendListFilter(sb, lstPs, "a.Operator", "@Operator", strValue);
+                        break;
+                    case "postuser":
+                        AppendListFilter(sb, lstPs, "a.PostUser", "@PostUser", strValue);
+                        break;
+                    case "goodsno":
+                        AppendListFilter(sb, lstPs, "b.Goods_No", "@GoodsNo", strValue);
+                        break;
+                    case "costadjustid":
+                        // The text parameter is converted by the server to the column's type.
+                        AppendListFilter(sb, lstPs, "a.CostAdjustID", "@CostAdjustID", strValue);
+                        break;
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 追加可多选的过滤条件
+        /// </summary>
+        private void AppendListFilter(StringBuilder sb, List<IDataParameter> lstPs, string column, string paramName, string strValue)
+        {
+            // Blank entries and repeated values are dropped before any parameter is made.
+            List<string> values = new List<string>();
+            foreach (string item in strValue.Split(ListSeparators))
+            {
+                string v = item.Trim();
+                if (v.Length > 0 && !values.Contains(v))
+                    values.Add(v);
+            }
+            // An empty Data value means the column is not restricted.
+            if (values.Count == 0)
+                return;
+            if (values.Count == 1)
+            {
+                sb.AppendLine(string.Format("     AND {0} = {1}", column, paramName));
+                lstPs.Add(NewTextParameter(paramName, values[0]));
+                return;
+            }
+            // Several values become an IN list with numbered parameter names.
+            List<string> names = new List<string>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                string name = paramName + i.ToString();
+                names.Add(name);
+                lstPs.Add(NewTextParameter(name, values[i]));
+            }
+            sb.AppendLine(string.Format("     AND {0} IN ({1})", column, string.Join(",", names.ToArray())));
+        }
+
+        /// <summary>
+        /// 创建文本参数
+        /// </summary>
+        private static IDataParameter NewTextParameter(string name, string value)
+        {
+            SqlParameter pt = new SqlParameter(name, SqlDbType.NVarChar);
+            pt.Value = value;
+            return pt;
         }
 
         private OutItemHelper outItemHelper = new OutItemHelper();
@@ -149,5 +207,7 @@
         private DataAccess da;
         private string tbCostAccountFilter = "";
         private StringBuilder sb = new StringBuilder();
+        // Separators accepted between the values of one list filter.
+        private static readonly char[] ListSeparators = new char[] { ',', ';' };
     }
 }
